The amount section of the C061211 calculation casts every amount cell straight to decimal. A single blank (DBNull) cell, for example an unused position among C641 to C650, raises an InvalidCastException. That stops the calculation for every remaining row and leaves the current row half-computed and still in edit mode. Users who fill in only some positions should get totals, differences and minimums, with blank cells counted as zero and left blank where they are inputs. A column that holds a real non-decimal value should still fail as it does now. Results for fully filled rows must not change.

Inside `Calculate`, each row of C061211 goes through era conversions, label-to-code switches and then two amount sections, 【７の７の２⑦】 and 【４の３⑦】. The amount sections unbox values with `(decimal)DR["Cnnn"]`. The existing comment next to C889 states the consequence plainly: DBNull throws, ending the calculation for all rows. Unboxing `DBNull.Value` to decimal raises InvalidCastException. The `catch (Exception E) { throw E; }` only rethrows it, so the foreach stops at that row.

Blank cells are the normal state on a form like this, not an exotic one. The 【４の３⑦】 block totals ten positions per group, C641 to C650, C661 to C670 and so on, and most filers use only a few. Today a row is computed only if every one of those amount cells holds a stored decimal. The era conversions above already handle blanks, because `DR["C4"].ToString()` on DBNull gives an empty string. The amount part is the only place where a blank is fatal.

Failure also has a side effect worth noting. `DR.BeginEdit()` is called at the top of the loop body and `DR.EndEdit()` at the bottom. When a cast throws part way through, the current row keeps whatever codes and totals were already assigned, the rest stay stale, and the row is left in edit mode. Later rows are never visited at all.

What I want is a single reading rule for amounts: a DBNull cell reads as 0m, and any other value unboxes exactly as today. I keep the `(decimal)` unbox for non-null values rather than switching to `Convert.ToDecimal`. A column that really holds an int or a string should still fail loudly, as it does now. The goal is to forgive blanks, not to silently coerce wrong types.

The code itself points at the shape. Every total is a run of consecutive column numbers written out by hand, such as C861 to C865 or C641 to C650 with C649, C648 and C647 listed backwards. Every per-position loop already builds names with `string.Format("C{0}", n)`. So I introduce three small private static helpers next to `Calculate`. `Column(int)` builds the name. `Amount(DataRow, int)` reads one cell with the blank-as-zero rule. `Total(DataRow, int first, int count)` sums `count` consecutive columns through `Amount`. Each hand-written sum then becomes a call like `Total(DR, 641, 10)`, and every cast in the section goes through one place.

I considered keeping the long sum expressions and wrapping each term in a null check. That would keep ninety-five near-identical terms, each a chance to mistype a column, and it keeps the out-of-order listings that already need a comment to reassure the reader. Routing them through `Total` removes that risk. The only thing that changes about the sums is the order of terms. For decimal amounts of this size, addition is exact, so summing C647, C648 and C649 in ascending order gives the same result as the current order. Fully filled rows therefore produce identical values.

The loops keep their structure. Each still builds the target name, still asks `Utility.DataFieldInputCheck(DR, col)`, and still writes only when it is accepted. Only the operands change to `Amount(DR, 881 + i)` and the like. When the check rejects a column, the prior value is kept, as before. If that kept value is blank, it stays blank in the row, but the following total reads it as 0 instead of throwing. That matches the stated rule that kept values are summed.

The order matters and stays as it is. The C921 difference loop still runs before C929 and before the C941 minimum loop that reads C921+i. The C701 minimum loop still runs before C719. The C461 sum loop still runs before C479. Only the way cells are read changes.

Here is a worked example in 【７の７の２⑦】 with C881 = 80 and C901 blank, and everything else filled. Today C869 and C889 are written, then computing C909 hits `(decimal)DR["C901"]` and throws. C909, C921 to C925, C929, the minimums and all of 【４の３⑦】 are never computed, and no later row is touched. With the new reading, C909 is the sum of C902 to C905, and C921 becomes 80 − 0 = 80 if its check accepts it. If C861 = 50, C941 becomes Math.Min(50, 80) = 50. A fully filled pair such as C881 = 80 and C901 = 120 still gives C921 = −40, with no floor. With C861 = 50, C941 is still −40, as the existing comments say.

A second example is a 【４の３⑦】 group where only C641 = 1000 and C642 = 500 are entered and C643 to C650 are blank. Today the first cast of C643 throws. After the change C659 = 1500. In the same way, C461 becomes C241 + C441 with blanks as 0, so 300 and a blank give 300.

There is one semantic point to be honest about. For the minimum columns, a blank operand now counts as 0. A blank C661 with C681 = 200 gives C701 = 0, not 200. That is the consistent reading of blank-as-zero, and it is how these forms treat an empty amount. Anything else would need a separate rule per column.

Two comments become false and need mending. The one next to C889 says DBNull throws; it moves to the top of the section and says blanks count as 0. The one next to C679 says the terms are listed out of order; the totals now cover their range in order. I also extend the file's header comment so the blank rule is documented alongside the `DataFieldInputCheck` rule.

Nothing outside these sections changes. The era and label code, the `BeginEdit`/`EndEdit` pairing, the catch-and-rethrow and the public `FormName` and `Calculate` signatures stay as they are. The new members are private, so nothing else in the program can depend on them.

A test should pin down four things. First, a row with every amount filled produces the same C869 through C949 and C659 through C479 as today. Second, a row with all amount cells blank completes, writes 0 to every total, and writes 0 to accepted difference, minimum and sum positions. Third, a mixed row follows the examples above: C921 = 80 from 80 and a blank, and C659 = 1500 from 1000, 500 and eight blanks. Fourth, a column holding a non-decimal non-null value still raises InvalidCastException, and a second row after a blank-heavy first row is computed too.

@@ -4,7 +4,8 @@
  * label strings become integer codes, and amount columns are totalled or combined position by
  * position. Each position-wise result is stored only when Utility.DataFieldInputCheck accepts its
  * target column; otherwise the prior value is kept and summed. Differences are computed before the
- * minimums and totals that read them.
+ * minimums and totals that read them. An amount cell holding DBNull is read as 0, so a blank input
+ * neither stops the calculation nor is written back; any other non-decimal value still throws.
  */
 using System;
 using System.Data;
@@ -147,55 +148,55 @@
           }
 
           // 【７の７の２⑦】
-          DR["C869"] = (decimal)DR["C861"] + (decimal)DR["C862"] + (decimal)DR["C863"] + (decimal)DR["C864"] + (decimal)DR["C865"];
-          // Each cast here needs a stored decimal; DBNull throws, ending the calculation for all
-          // rows.
-          DR["C889"] = (decimal)DR["C881"] + (decimal)DR["C882"] + (decimal)DR["C883"] + (decimal)DR["C884"] + (decimal)DR["C885"];
-          DR["C909"] = (decimal)DR["C901"] + (decimal)DR["C902"] + (decimal)DR["C903"] + (decimal)DR["C904"] + (decimal)DR["C905"];
+          // Amounts are read through Amount and Total, which count a blank (DBNull) cell as 0, so an
+          // unfilled column no longer throws and ends the calculation for all rows.
+          DR["C869"] = Total(DR, 861, 5);
+          DR["C889"] = Total(DR, 881, 5);
+          DR["C909"] = Total(DR, 901, 5);
           // Each C921+i is C881+i less C901+i. For example, 80 and 120 give −40, since no floor is
-          // applied.
+          // applied, while 80 and a blank give 80.
           for (int i = 0; i <= 4; i++) {
-            var col = string.Format("C{0}", 921 + i);
-            if (Utility.DataFieldInputCheck(DR, col)) {
-              DR[col] = (decimal)DR[string.Format("C{0}", 881 + i)] - (decimal)DR[string.Format("C{0}", 901 + i)];
-            }
-          }
-          DR["C929"] = (decimal)DR["C921"] + (decimal)DR["C922"] + (decimal)DR["C923"] + (decimal)DR["C924"] + (decimal)DR["C925"];
+            var col = Column(921 + i);
+            if (Utility.DataFieldInputCheck(DR, col)) {
+              DR[col] = Amount(DR, 881 + i) - Amount(DR, 901 + i);
+            }
+          }
+          DR["C929"] = Total(DR, 921, 5);
           // Must follow the difference loop, since each C941+i is the smaller of C861+i and
           // C921+i. For example, 50 and −40 give −40.
           for (int i = 0; i <= 4; i++) {
-            var col = string.Format("C{0}", 941 + i);
-            if (Utility.DataFieldInputCheck(DR, col)) {
-              DR[col] = Math.Min((decimal)DR[string.Format("C{0}", 861 + i)], (decimal)DR[string.Format("C{0}", 921 + i)]);
-            }
-          }
-          // Totals the five minimums after they are written.
-          DR["C949"] = (decimal)DR["C941"] + (decimal)DR["C942"] + (decimal)DR["C943"] + (decimal)DR["C944"] + (decimal)DR["C945"];
+            var col = Column(941 + i);
+            if (Utility.DataFieldInputCheck(DR, col)) {
+              DR[col] = Math.Min(Amount(DR, 861 + i), Amount(DR, 921 + i));
+            }
+          }
+          // Totals the five minimums after they are written; a kept blank counts as 0.
+          DR["C949"] = Total(DR, 941, 5);
 
           // 【４の３⑦】
-          DR["C659"] = (decimal)DR["C641"] + (decimal)DR["C642"] + (decimal)DR["C643"] + (decimal)DR["C644"] + (decimal)DR["C645"] + (decimal)DR["C646"] + (decimal)DR["C649"] + (decimal)DR["C648"] + (decimal)DR["C647"] + (decimal)DR["C650"];
-          // Terms are listed out of order, yet all ten of C661 to C670 are included.
-          DR["C679"] = (decimal)DR["C661"] + (decimal)DR["C662"] + (decimal)DR["C663"] + (decimal)DR["C664"] + (decimal)DR["C665"] + (decimal)DR["C666"] + (decimal)DR["C669"] + (decimal)DR["C668"] + (decimal)DR["C667"] + (decimal)DR["C670"];
-          DR["C699"] = (decimal)DR["C681"] + (decimal)DR["C682"] + (decimal)DR["C683"] + (decimal)DR["C684"] + (decimal)DR["C685"] + (decimal)DR["C686"] + (decimal)DR["C689"] + (decimal)DR["C688"] + (decimal)DR["C687"] + (decimal)DR["C690"];
+          // Each ten-position total covers its columns in order, for example C641 to C650.
+          DR["C659"] = Total(DR, 641, 10);
+          DR["C679"] = Total(DR, 661, 10);
+          DR["C699"] = Total(DR, 681, 10);
           // Each C701+i is the smaller of the paired C661+i and C681+i.
           for (int i = 0; i <= 9; i++) {
-            var col = string.Format("C{0}", 701 + i);
-            if (Utility.DataFieldInputCheck(DR, col)) {
-              DR[col] = Math.Min((decimal)DR[string.Format("C{0}", 661 + i)], (decimal)DR[string.Format("C{0}", 681 + i)]);
-            }
-          }
-          DR["C719"] = (decimal)DR["C701"] + (decimal)DR["C702"] + (decimal)DR["C703"] + (decimal)DR["C704"] + (decimal)DR["C705"] + (decimal)DR["C706"] + (decimal)DR["C709"] + (decimal)DR["C708"] + (decimal)DR["C707"] + (decimal)DR["C710"];
-          DR["C259"] = (decimal)DR["C241"] + (decimal)DR["C242"] + (decimal)DR["C243"] + (decimal)DR["C244"] + (decimal)DR["C245"] + (decimal)DR["C246"] + (decimal)DR["C249"] + (decimal)DR["C248"] + (decimal)DR["C247"] + (decimal)DR["C250"];
-          DR["C459"] = (decimal)DR["C441"] + (decimal)DR["C442"] + (decimal)DR["C443"] + (decimal)DR["C444"] + (decimal)DR["C445"] + (decimal)DR["C446"] + (decimal)DR["C449"] + (decimal)DR["C448"] + (decimal)DR["C447"] + (decimal)DR["C450"];
+            var col = Column(701 + i);
+            if (Utility.DataFieldInputCheck(DR, col)) {
+              DR[col] = Math.Min(Amount(DR, 661 + i), Amount(DR, 681 + i));
+            }
+          }
+          DR["C719"] = Total(DR, 701, 10);
+          DR["C259"] = Total(DR, 241, 10);
+          DR["C459"] = Total(DR, 441, 10);
           // Each C461+i is the plain sum of C241+i and C441+i.
           for (int i = 0; i <= 9; i++) {
-            var col = string.Format("C{0}", 461 + i);
-            if (Utility.DataFieldInputCheck(DR, col)) {
-              DR[col] = (decimal)DR[string.Format("C{0}", 241 + i)] + (decimal)DR[string.Format("C{0}", 441 + i)];
+            var col = Column(461 + i);
+            if (Utility.DataFieldInputCheck(DR, col)) {
+              DR[col] = Amount(DR, 241 + i) + Amount(DR, 441 + i);
             }
           }
           // C479 totals the ten per-position sums just written or kept.
-          DR["C479"] = (decimal)DR["C461"] + (decimal)DR["C462"] + (decimal)DR["C463"] + (decimal)DR["C464"] + (decimal)DR["C465"] + (decimal)DR["C466"] + (decimal)DR["C469"] + (decimal)DR["C468"] + (decimal)DR["C467"] + (decimal)DR["C470"];
+          DR["C479"] = Total(DR, 461, 10);
 
           DR.EndEdit();
         }
@@ -204,5 +205,40 @@
         throw E;
       }
     }
+
+    /// <summary>
+    /// 列名
+    /// </summary>
+    /// <param name="no">列番号</param>
+    private static string Column(int no) {
+      return string.Format("C{0}", no);
+    }
+
+    /// <summary>
+    /// 金額の取得 (DBNull は 0)
+    /// </summary>
+    /// <param name="DR">行</param>
+    /// <param name="no">列番号</param>
+    private static decimal Amount(DataRow DR, int no) {
+      object value = DR[Column(no)];
+      if (value is DBNull) {
+        return 0m;
+      }
+      return (decimal)value;
+    }
+
+    /// <summary>
+    /// 連続する列の合計
+    /// </summary>
+    /// <param name="DR">行</param>
+    /// <param name="first">先頭の列番号</param>
+    /// <param name="count">列数</param>
+    private static decimal Total(DataRow DR, int first, int count) {
+      decimal total = 0m;
+      for (int i = 0; i < count; i++) {
+        total += Amount(DR, first + i);
+      }
+      return total;
+    }
   }
 }
